The address control does not show an address that code gives it. After a page hands over an address, the street and postcode boxes still hold whatever was in them, and reading the address back returns those old texts, often blanks, in place of the values just supplied. Copying a street and postcode onto the stored address is lost in the same way. The boxes should show the supplied address, and reading it back should return it. Supplying no address should empty the control. "Use my address" should behave as it does now, including leaving typed text alone when the client has no home address.

The control keeps one address in two places. The whole object sits in ViewState under "address", and the street and postcode also live in txtStreet and txtZip. GetAddress takes the stored object, or a new one, and then always writes the two text box values over its Street and Postcode. For those two fields the boxes therefore always win. SetAddress writes only the ViewState half, so the two fields it is given never survive the next read.

A concrete case makes it plain. Both boxes are empty and a page calls SetAddress with Street "Kerkstraat 12" and Postcode "1017 GC". Under the present lines ViewState holds that object, the boxes stay empty, and GetAddress sets both fields to empty strings before returning it. Within one request ViewState should still hold the very same reference, so the caller's own object is blanked as well. With the new lines SetAddress also fills the boxes, GetAddress reads "Kerkstraat 12" and "1017 GC" back, and the user sees them on the page.

selectAddress_CopyAddress has the same fault one step later. It sets Street and Postcode on the object from GetAddress and passes it to SetAddress, but the boxes keep their old text, so the next GetAddress undoes the copy. Only the "my address" click handler gets this right today, because it fills the two boxes itself after writing ViewState. That handler shows what the control is meant to do, and it makes sense for SetAddress to do the same for everyone.

I could turn the rule round and let GetAddress prefer the stored values over the boxes. That would break the ordinary case: a user who corrects the street after an address is stored would have the correction ignored, since nothing writes the box text to ViewState until GetAddress runs. The boxes have to stay the authority for reading, so the right place to act is on writing. I put the ViewState access behind a small private property, StoredAddress, and the box filling in one private method, ShowAddress, and SetAddress uses both.

Null needs a decision. SetAddress(null) already clears the stored object, but the boxes keep their text, so with "Damrak 1" typed, GetAddress afterwards returns a new address with Street "Damrak 1". Once setting an address means showing it, setting none should show none, so ShowAddress empties both boxes and GetAddress then returns empty strings. That is a visible change for any caller that passes null. An address whose Street is null is harmless, because a TextBox given null text reads back as an empty string.

The click handler must not inherit that clearing. When the client has no home address, the present code drops the stored object and leaves the boxes as typed, and a user who has just filled them in would not thank us for wiping them. So the handler calls SetAddress only when it has found an address, and otherwise sets StoredAddress to null without touching the boxes. With "Damrak 1" typed and no home address, GetAddress gives "Damrak 1" on a fresh object both before and after. I extend the comment there to say that the typed text stays.

For the copy helper, the simplest form is to show the incoming address and then store what GetAddress returns. GetAddress already lays the box values over the stored object and keeps its other fields, which is exactly what the helper's summary promises. A null argument is still ignored. GetAddress itself only shrinks: the branch on ViewState becomes a fallback to a new address, and its result for a given stored object and given box texts is the same.

BookingTransfers copies the result of GetAddress into the addresses of l1 to l4, so a blanked street would travel into every one of those. It only reads, and its signature is untouched, so it needs no change. What still has to be checked is whether any page calls SetAddress on every load, postbacks included. Today the typed text wins there; afterwards such a call would replace what the user has typed, and the page would have to make it on the first load only. The ViewState key stays "address", so pages already open in a browser keep their stored object.

Tests should pin down the round trip: set an address, read the same street and postcode back, and find them in the boxes. Another should change a box after setting and see the typed value win while the other fields stay. Two more cover null, one through SetAddress, which empties the boxes, and one through the click without a home address, which leaves them. The last should copy a street and postcode onto a stored address and check that both survive the next GetAddress.

@@ -9,6 +9,15 @@
     {
         private string _validationGroup;
 
+        /// <summary>
+        /// The address kept between postbacks, or null when nothing is stored.
+        /// </summary>
+        private TransportEntities.address StoredAddress
+        {
+            get { return ViewState["address"] as TransportEntities.address; }
+            set { ViewState["address"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             ImageButtonMyAddress.Visible = fenberel.Classes.CurrentUser.Login != null; // "Use my address" for a logged-in client only
@@ -16,24 +25,36 @@
 
         /// <summary>
         /// A null address is ignored. Only street and postcode are copied over the stored address,
-        /// and its other fields are kept.
+        /// and its other fields are kept. The text boxes show the copied values.
         /// </summary>
         private void selectAddress_CopyAddress(TransportEntities.address a)
         {
             if (a != null)
             {
-                TransportEntities.address address = GetAddress();
-                address.Street = a.Street;
-                address.Postcode = a.Postcode;
-
-                SetAddress(address);
+                // GetAddress lays the street and postcode shown over the stored address.
+                ShowAddress(a);
+                StoredAddress = GetAddress();
             }
         }
 
 
+        /// <summary>
+        /// Stores the address and shows its street and postcode in the control. A null address
+        /// clears the stored address and empties the text boxes.
+        /// </summary>
         public void SetAddress(TransportEntities.address adress)
         {
-            ViewState["address"] = adress;
+            StoredAddress = adress;
+            ShowAddress(adress);
+        }
+
+        /// <summary>
+        /// Fills the text boxes only, the stored address is not touched.
+        /// </summary>
+        private void ShowAddress(TransportEntities.address address)
+        {
+            txtStreet.Text = address != null ? address.Street : string.Empty;
+            txtZip.Text = address != null ? address.Postcode : string.Empty;
         }
 
         public String ValidationGroup
@@ -49,15 +70,7 @@
         /// </summary>
         public TransportEntities.address GetAddress()
         {
-            TransportEntities.address address;
-            if (ViewState["address"] != null)
-            {
-                address = ViewState["address"] as TransportEntities.address;
-            }
-            else
-            {
-                address = new TransportEntities.address();
-            }
+            TransportEntities.address address = StoredAddress ?? new TransportEntities.address();
             address.Street = txtStreet.Text;
             address.Postcode = txtZip.Text;
             return address;
@@ -66,14 +79,17 @@
         protected void ImageButtonMyAddress_Click(object sender, EventArgs e)
         {
             // A null result from the lookup clears the stored address, so GetAddress then falls
-            // back to an empty one. The user that WebLogin returns carries no addresses.
+            // back to an empty one. The text boxes are left as typed in that case.
+            // The user that WebLogin returns carries no addresses.
             fenberel.Classes.CurrentUser.Login.User.Addresses = new TransportProcesses.ClientManager(System.Configuration.ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString).LoadClient(fenberel.Classes.CurrentUser.Login.User.Id).Addresses;
             TransportEntities.address a = fenberel.Classes.CurrentUser.Login.User.Addresses.GetAddressType(TransportEntities.AddressType.Home.ToString());
-            ViewState["address"] = a;
             if (a != null)
             {
-                txtStreet.Text = a.Street;
-                txtZip.Text = a.Postcode;
+                SetAddress(a);
+            }
+            else
+            {
+                StoredAddress = null;
             }
         }
 
